When saving a new collection agent, the confirmation only asks whether to change the agent, without saying whose loan it is or who replaces whom. It should name the client and both agents. The dialog stays open after saving, so its current-agent box should also show the new assignment.

The confirmation is a fixed sentence, so a user who picked the wrong name in the combo gets no second chance to notice it. After a Yes, btnAceptar_Click awaits UpdateGestorAsync and shows a message. Nothing in that success path touches the current-agent box, although the dialog stays open until the user cancels it. From then on the box names the agent who has just been replaced. If the confirmation is to quote the current agent, that stale value matters twice, because a second save would quote it too.

I build the question from _clientName, _currentGestor and the combo text, and keep the existing sentence as its first line. When the response is null, which the existing comment defines as success, I set _currentGestor and the text box to the new name. Fetching the loan again would also work, but it adds a request that can fail after the save has succeeded, just to get back a name the dialog already holds. Closing the dialog on success would hide the stale box, but it would change behaviour the comment states on purpose.

I read the combo text once, before asking. The combo may still be usable while the service call is pending, so reading it afterwards could put a name in the box that was never sent. A non-null response is a warning from the service and an HttpRequestException goes to the catch, so in both cases the old agent stays displayed. The dialog is registered as transient, so the updated field should not carry over to a later opening.

Take client ANA, current agent LUIS and chosen agent MARTA. Today the box asks only "¿ESTA SEGURO QUE DESEA CAMBIAR EL GESTOR?", and after success the current agent still reads LUIS. With the change, the question is followed by ANA, LUIS and MARTA on labelled lines, and after success the box reads MARTA. Choosing PEDRO next then asks about MARTA to PEDRO, not LUIS to PEDRO. A test should pin down that second confirmation, and also that a response carrying a message leaves LUIS in place.

@@ -141,9 +141,18 @@
                 "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+        // Read once, so the name confirmed here is the one shown as current after saving, even if
+        // the combo changes while the service is answering.
+        var nuevoGestor = cbxGestor.Text;
+        var pregunta = string.Join(Environment.NewLine,
+            "¿ESTA SEGURO QUE DESEA CAMBIAR EL GESTOR?",
+            "",
+            $"CLIENTE: {_clientName}",
+            $"GESTOR ACTUAL: {_currentGestor}",
+            $"NUEVO GESTOR: {nuevoGestor}");
         // Any answer other than Yes, including closing the box, aborts without calling the
         // service.
-        var confirmacion = XtraMessageBox.Show(this, "¿ESTA SEGURO QUE DESEA CAMBIAR EL GESTOR?",
+        var confirmacion = XtraMessageBox.Show(this, pregunta,
             "AVISO", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         if (confirmacion != DialogResult.Yes)
             return;
@@ -156,6 +165,13 @@
             // The response is non-null only when the service returns a message; that message is
             // shown as a warning, and null means success.
             var response = await _prestamosApiService.UpdateGestorAsync(PrestamoId, _selectedId!);
+            // Only a successful save moves the current agent, so a further change made in the same
+            // dialog starts from the right name.
+            if (response is null)
+            {
+                _currentGestor = nuevoGestor;
+                txtGestorActual.Text = _currentGestor;
+            }
             // The dialog stays open after either outcome, and the user closes it with the cancel
             // button.
             _ = XtraMessageBox.Show(this, response ?? "¡SE HA CAMBIADO CORRECTAMENTE!", "AVISO", MessageBoxButtons.OK,
